The import tests treat the two workbook formats unevenly. Type inference loops over xlsx and xls inside one test, so a failure on xlsx hides whatever xls does, and the report doesn't say which format broke. The refusals of a repeated column, a missing sheet and a sheet without rows are checked for xlsx only. Each of these two Excel import tests should report xlsx and xls as separate results, with every existing check applied to both. Test workbooks should be described the same way in both tests, and a cell value the tests can't write should fail loudly.

The type inference test and the test for refused workbooks both exercise Importer on Excel files, but they cover the two formats differently. The inference method walks over false and true for is2003 in a foreach and does everything inside that loop. The refusal test creates an XSSFWorkbook, saves it as bad.xlsx and passes ImporterFormats.Excel in all four of its assertions. So one format pair is checked in a way that hides results, and the other pair is only half checked.

The loop is a problem because xunit stops a test at its first failed assertion. The order is false then true, so xlsx always goes first. If the QTY column came back with the wrong type for xlsx, the xls pass would never run, and the failure would name the test without saying which format was in play. A reader would have to debug to learn whether the fault is in one reader or in both.

The gap in the refusal test matters more. Nothing there says what an xls file with Code and "code " as headers should give, or what happens when sheet 2 is asked of an xls file with two sheets. NPOI has separate classes for the two formats, HSSFWorkbook and XSSFWorkbook, so a difference in how they treat a sheet index or a missing row could reach Importer unnoticed.

I want both tests to be theories with a bool is2003, given false and true through InlineData. That makes the format part of the case, so each one runs and reports independently. The method names stay as they are; only the reported results change, since each name now appears with an argument. Anyone who filters by method name should still find them, though a filter on an exact display name would need a look.

I considered passing ImporterFormats itself as the theory argument. The bool is what the inference code already uses, and it decides three things: the workbook class, the import format and the file extension. Keeping it means one value drives all three, and a case can't pair an HSSF workbook with the xlsx format by mistake. The small price is that the report shows True or False rather than a format name, which the comments beside the InlineData attributes explain.

Simply adding a second foreach to the refusal test would be shorter, but it would copy the weakness I want to remove. It would also leave two styles of building a workbook: a table of rows with a fill loop in one test, and a chain of CreateRow, CreateCell and SetCellValue calls in the other. The second style is hard to read, because the sheet's shape has to be put together from the indexes.

So the fill loop moves into a helper, AddSheet, that takes a workbook, a sheet name and the rows. The inference test hands it the same five rows as today, with the empty fifth header and the empty third data row. The refusal test hands it two short rows for the sheet One and a single row for the sheet Empty. Two more helpers pick the workbook class and the import format from is2003, and Save writes the file into a fresh folder and returns its path.

The date style belongs in AddSheet, since a date cell means nothing without it. Excel keeps dates as numbers, and the dd/mm/yyyy format is what marks the SINCE cells as dates. Creating that style for every sheet means the refusal workbook gets a style it never uses, once per sheet. That has no bearing on its headers or rows, and it keeps callers from having to pass a style around.

The present fill loop has one quiet trap. It handles string, double and DateTime and ignores everything else, null included. Null is deliberate, because an absent cell is what ends the header and makes the empty row. But an entry of 3 instead of 3.0 is an int, and the present chain creates no cell for it, so the test would import a blank and fail somewhere far from the cause. With the shared helper, null still creates no cell, while an int 3 throws an ArgumentException that names System.Int32. The value 3.0 still goes in as a number in both versions.

Take the repeated column as a worked example. Today the headers Code and "code " are written to bad.xlsx alone, and the expected LastError is "Column in not unique : CODE  !", with the second name's trailing space kept. With the new cases the same headers also go into an HSSF workbook imported as ImporterFormats.Excel2003, and the same text is expected. The odd wording of the message stays exactly as it is, because the test pins what Importer says and not what it ought to say.

The sheet index behaves the same way in the tests. Today index 2 is asked only of an xlsx file holding One and Empty. In the new cases the xls file holds the same two sheets, so index 2 is again one past the end and should give "Worksheet 2 not found in the Excel file !". The last assertion, with true as the fourth argument, must still give a table with 0 rows for the header-only sheet in both formats.

I expect Importer to give the same texts for xls, since the inference checks already hold both formats to one set of answers and the messages speak of Excel in general. That is an inference about code outside these tests, though, and it has to be confirmed by running the xls cases. If one of them fails, it shows a real difference between the formats, which is the point of covering both, and the expectation shouldn't be loosened just to get past it.

The culture handling around the inference checks stays in place. The public test still switches the thread to fr-BE, calls the static method and restores the previous culture in finally; it only passes is2003 on. Each case therefore makes its own switch and restore, where today one switch covers both formats. The file extension now comes from Importer.DefaultExtension in both tests, so the literal bad.xlsx goes away and the extension follows the format under test.

What the tests must keep pinning down is unchanged for xlsx: the four upper-cased column names, the four inferred types, the two rows before the gap, the individual values and the three error texts. No assertion is dropped or weakened, and the xls side gains the four refusal assertions it lacks. The comment at the top of the file should also say that workbook imports run once per format, so the next person adding a workbook case follows the same pattern.

@@ -2,9 +2,9 @@
  * Checks Exporter and Importer through round trips. DataTables are exported to xlsx, xls,
  * delimited text and XML, and the files are read back with NPOI or Importer to check captions,
  * cell types, styles and values. The import tests build workbooks with NPOI and write them to
- * fresh temp folders. They check column type inference, where reading stops, and the error text or
- * exception for bad input. Culture-sensitive tests switch the thread to fr-BE and restore it in
- * finally.
+ * fresh temp folders, once as xlsx and once as xls, each as its own case. They check column type
+ * inference, where reading stops, and the error text or exception for bad input. Culture-sensitive
+ * tests switch the thread to fr-BE and restore it in finally.
  */
 using System;
 using System.Data;
@@ -33,6 +33,55 @@
         {
             using (var stream = File.OpenRead(file))
                 return file.EndsWith("xls") ? (IWorkbook)new HSSFWorkbook(stream) : new XSSFWorkbook(stream);
+        }
+
+        static IWorkbook NewWorkbook(bool is2003)
+        {
+            return is2003 ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+        }
+
+        static ImporterFormats ImportFormat(bool is2003)
+        {
+            return is2003 ? ImporterFormats.Excel2003 : ImporterFormats.Excel;
+        }
+
+        /// <summary>
+        /// Adds a sheet with one row per array. Strings, doubles and dates become cells, and a null
+        /// entry creates no cell at all. Any other type throws, so that a mistyped entry such as 3
+        /// for 3.0 doesn't pass for a blank cell.
+        /// </summary>
+        static void AddSheet(IWorkbook workbook, string name, params object[][] rows)
+        {
+            ISheet sheet = workbook.CreateSheet(name);
+            ICellStyle dateStyle = workbook.CreateCellStyle();
+            // Excel stores dates as numbers, so the dd/mm/yyyy style is what marks these cells as
+            // dates.
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("dd/mm/yyyy");
+            for (int r = 0; r < rows.Length; r++)
+            {
+                IRow row = sheet.CreateRow(r);
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    object value = rows[r][c];
+                    if (value == null) continue;
+                    ICell cell = row.CreateCell(c);
+                    if (value is string s) cell.SetCellValue(s);
+                    else if (value is double d) cell.SetCellValue(d);
+                    else if (value is DateTime t) { cell.SetCellValue(t); cell.CellStyle = dateStyle; }
+                    else throw new ArgumentException("No cell can be written for a " + value.GetType());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the workbook to a fresh folder, with the extension of its format, and returns the
+        /// path.
+        /// </summary>
+        static string Save(IWorkbook workbook, string name, bool is2003)
+        {
+            string file = Path.Combine(ControllerTests.EmptyDataFolder(), name + "." + Importer.DefaultExtension(ImportFormat(is2003)));
+            using (var stream = File.Create(file)) workbook.Write(stream);
+            return file;
         }
 
         /// <summary>
@@ -135,8 +184,10 @@
             Assert.False(Exporter.Export(dt, ExporterFormats.None, Path.Combine(folder, "sales.none")));
         }
 
-        [Fact]
-        public void Import_excel_infers_each_column_type_from_its_cells()
+        [Theory]
+        [InlineData(false)] // xlsx
+        [InlineData(true)] // xls
+        public void Import_excel_infers_each_column_type_from_its_cells(bool is2003)
         {
             // a Belgian user's culture: day before month, comma decimals
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -145,7 +196,7 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-BE");
             try
             {
-                Import_excel_infers_each_column_type();
+                Import_excel_infers_each_column_type(is2003);
             }
             finally
             {
@@ -153,83 +204,61 @@
             }
         }
 
-        static void Import_excel_infers_each_column_type()
-        {
-            // The same workbook is built and imported in both xlsx and xls form.
-            foreach (bool is2003 in new[] { false, true })
-            {
-                IWorkbook workbook = is2003 ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
-                ISheet sheet = workbook.CreateSheet("Stock");
-                ICellStyle dateStyle = workbook.CreateCellStyle();
-                // Excel stores dates as numbers, so the dd/mm/yyyy style is what marks these cells
-                // as dates.
-                dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("dd/mm/yyyy");
-                // The fifth header is empty and the fourth data row has no cells; a null entry
-                // creates no cell at all.
-                object[][] rows =
-                {
-                    new object[] { "Code", "Qty", "Mixed", "Since", null, "After gap" },
-                    new object[] { "A1", 3.0, 5.0, new DateTime(2026, 1, 2), null, "x" },
-                    new object[] { "B2", 4.5, "n/a", new DateTime(2026, 3, 4), null, "y" },
-                    new object[] { null, null, null, null, null, null },
-                    new object[] { "after the empty row", 1.0, 1.0, null, null, null },
-                };
-                for (int r = 0; r < rows.Length; r++)
-                {
-                    IRow row = sheet.CreateRow(r);
-                    for (int c = 0; c < rows[r].Length; c++)
-                    {
-                        if (rows[r][c] is string s) row.CreateCell(c).SetCellValue(s);
-                        else if (rows[r][c] is double d) row.CreateCell(c).SetCellValue(d);
-                        else if (rows[r][c] is DateTime t) { ICell cell = row.CreateCell(c); cell.SetCellValue(t); cell.CellStyle = dateStyle; }
-                    }
-                }
-                string file = Path.Combine(ControllerTests.EmptyDataFolder(), "stock." + Importer.DefaultExtension(is2003 ? ImporterFormats.Excel2003 : ImporterFormats.Excel));
-                using (var stream = File.Create(file)) workbook.Write(stream);
-
-                ImporterResults result = Importer.Import(is2003 ? ImporterFormats.Excel2003 : ImporterFormats.Excel, file);
-                Assert.Equal("", result.LastError);
-                DataTable dt = result.Result;
-                Assert.Equal("Stock", dt.TableName);
-                // the header stops at the first blank cell; names upper-cased
-                Assert.Equal(new[] { "CODE", "QTY", "MIXED", "SINCE" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
-                // A column holding only numbers, one of them 4.5, becomes decimal; a mix of number
-                // and text gives string, with 5.0 read as "5"; dated cells give DateTime.
-                Assert.Equal(new[] { typeof(string), typeof(decimal), typeof(string), typeof(DateTime) }, dt.Columns.Cast<DataColumn>().Select(c => c.DataType).ToArray());
-                // reading stops at the first empty row
-                Assert.Equal(2, dt.Rows.Count);
-                Assert.Equal(4.5m, dt.Rows[1]["QTY"]);
-                Assert.Equal("5", dt.Rows[0]["MIXED"]);
-                Assert.Equal("n/a", dt.Rows[1]["MIXED"]);
-                Assert.Equal(new DateTime(2026, 3, 4), dt.Rows[1]["SINCE"]);
-            }
-        }
-
-        [Fact]
-        public void Import_excel_refuses_a_repeated_column_a_missing_sheet_and_a_sheet_without_rows()
-        {
-            var workbook = new XSSFWorkbook();
-            IRow header = workbook.CreateSheet("One").CreateRow(0);
-            header.CreateCell(0).SetCellValue("Code");
-            header.CreateCell(1).SetCellValue("code ");
-            workbook.GetSheetAt(0).CreateRow(1).CreateCell(0).SetCellValue("A1");
-            workbook.CreateSheet("Empty").CreateRow(0).CreateCell(0).SetCellValue("Code");
-            string file = Path.Combine(ControllerTests.EmptyDataFolder(), "bad.xlsx");
-            using (var stream = File.Create(file)) workbook.Write(stream);
+        static void Import_excel_infers_each_column_type(bool is2003)
+        {
+            IWorkbook workbook = NewWorkbook(is2003);
+            // The fifth header is empty, and the row after B2 has no cells.
+            AddSheet(workbook, "Stock",
+                new object[] { "Code", "Qty", "Mixed", "Since", null, "After gap" },
+                new object[] { "A1", 3.0, 5.0, new DateTime(2026, 1, 2), null, "x" },
+                new object[] { "B2", 4.5, "n/a", new DateTime(2026, 3, 4), null, "y" },
+                new object[] { null, null, null, null, null, null },
+                new object[] { "after the empty row", 1.0, 1.0, null, null, null });
+            string file = Save(workbook, "stock", is2003);
+
+            ImporterResults result = Importer.Import(ImportFormat(is2003), file);
+            Assert.Equal("", result.LastError);
+            DataTable dt = result.Result;
+            Assert.Equal("Stock", dt.TableName);
+            // the header stops at the first blank cell; names upper-cased
+            Assert.Equal(new[] { "CODE", "QTY", "MIXED", "SINCE" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            // A column holding only numbers, one of them 4.5, becomes decimal; a mix of number
+            // and text gives string, with 5.0 read as "5"; dated cells give DateTime.
+            Assert.Equal(new[] { typeof(string), typeof(decimal), typeof(string), typeof(DateTime) }, dt.Columns.Cast<DataColumn>().Select(c => c.DataType).ToArray());
+            // reading stops at the first empty row
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(4.5m, dt.Rows[1]["QTY"]);
+            Assert.Equal("5", dt.Rows[0]["MIXED"]);
+            Assert.Equal("n/a", dt.Rows[1]["MIXED"]);
+            Assert.Equal(new DateTime(2026, 3, 4), dt.Rows[1]["SINCE"]);
+        }
+
+        [Theory]
+        [InlineData(false)] // xlsx
+        [InlineData(true)] // xls
+        public void Import_excel_refuses_a_repeated_column_a_missing_sheet_and_a_sheet_without_rows(bool is2003)
+        {
+            ImporterFormats format = ImportFormat(is2003);
+            IWorkbook workbook = NewWorkbook(is2003);
+            AddSheet(workbook, "One",
+                new object[] { "Code", "code " },
+                new object[] { "A1" });
+            AddSheet(workbook, "Empty", new object[] { "Code" });
+            string file = Save(workbook, "bad", is2003);
             // Messages are set to English so the asserts can compare their text.
             Api.ApiLangue = ApiLangues.E;
 
             // The header holds Code and "code ", which count as the same name, so sheet 0 is
             // refused; the message shows the second name upper-cased with its space.
-            Assert.Equal("Column in not unique : CODE  !", Importer.Import(ImporterFormats.Excel, file, 0).LastError);
+            Assert.Equal("Column in not unique : CODE  !", Importer.Import(format, file, 0).LastError);
             // Sheet 1 has only a header row, which is refused.
-            Assert.Equal("No row in the Excel worksheet !", Importer.Import(ImporterFormats.Excel, file, 1).LastError);
+            Assert.Equal("No row in the Excel worksheet !", Importer.Import(format, file, 1).LastError);
             // The sheet index counts from 0, so index 2 asks for a third sheet, which this
             // two-sheet file doesn't have.
-            Assert.Equal("Worksheet 2 not found in the Excel file !", Importer.Import(ImporterFormats.Excel, file, 2).LastError);
+            Assert.Equal("Worksheet 2 not found in the Excel file !", Importer.Import(format, file, 2).LastError);
             // With the fourth argument true, the header-only sheet gives an empty table instead of
             // an error.
-            Assert.Equal(0, Importer.Import(ImporterFormats.Excel, file, 1, true).Result.Rows.Count);
+            Assert.Equal(0, Importer.Import(format, file, 1, true).Result.Rows.Count);
         }
 
         [Fact]
